The round's chat only ever shows the newest five messages. Once a few more arrive, anything older is gone from the screen, so a player who glances away during a busy round cannot go back and read what was said. The chat should let players page back through the room's earlier messages and forward again. While someone reads older lines, incoming messages must not push them away. The chat should signal when newer messages are waiting below. Sending a message or opening the input should bring the view back to the newest messages.

Today Update reads the room's message list from CRMultiplayerManager.mInstance.mMessageList on every frame. It always takes the tail of that list: first is Mathf.Clamp(msgList.Count - CHAT_LINES, 0, msgList.Count), and the label gets everything from first to the end, joined with newlines. Nothing in the class holds a position, so the window is pinned to the newest CHAT_LINES messages. With 8 messages the label shows messages 3 to 7, and messages 0 to 2 cannot be reached from the menu at all. That is the gap. The list keeps the older messages, but the menu has no way to show them.

The fix is a scroll position. I want an offset that counts how many of the newest messages lie below the visible page, where 0 means the view shows the newest. The window then ends at last = msgList.Count - chatScrollOffset and starts at Mathf.Clamp(last - CHAT_LINES, 0, last). With 8 messages and offset 0 this gives last 8 and first 3, exactly what shows today. With offset 2 it gives last 6 and first 1, so messages 1 to 5 show. With 2 messages and offset 0, 2 - 5 is clamped to 0 and both show, as before. The offset is clamped to Mathf.Max(count - CHAT_LINES, 0), so with 8 messages it can reach 3. The deepest page is messages 0 to 4, and the view never scrolls past the first message into a shorter page.

The input side should work like the rest of the class. Every button here calls a public method, so scrolling gets public methods the same way: one message older, one newer, a page older, a page newer, and a jump to the newest. A page is CHAT_LINES. The private helper that applies a step clamps against the current message count. If the manager is gone it does nothing, because then there is no list to scroll. I considered raising static events, as the Gen methods do, but scrolling is the director's own display state. No other script needs to react to it, so plain methods are enough.

The harder part is keeping the view still while messages keep arriving. The offset is measured from the newest end, so every new message would otherwise slide the reader's page one line toward the newest. To prevent that, Update remembers the count it saw on the previous frame. When the player is scrolled back (offset above 0) and the count has grown, the offset grows by the same number. For example, the player reads at offset 2 with 8 messages, so messages 1 to 5 are on screen. If three messages arrive, the count is 11 and the offset becomes 5, so last is 6 and the same messages 1 to 5 remain. At offset 0 nothing is added, so a player at the bottom keeps following the newest messages as today.

The order within a frame also works when a scroll button is pressed between two updates. Suppose the player is at offset 0, having seen 8 messages, and presses "older". The offset becomes 1. If two messages arrive before the next Update, the offset becomes 3 and last is 10 - 3 = 8 - 1. The page ends one message earlier than the page the player actually saw, which is what the button means.

The anchoring rests on the list only growing. If the manager drops old entries to keep the list short, the count can stay flat while new messages arrive. The view would then sit at a fixed distance from the newest end rather than on the same messages. That still has to be checked against the manager. Even in that case nothing breaks, because the offset is clamped every frame. If the list shrinks, the difference is negative and nothing is added, and the clamp pulls the offset back inside the shorter list.

The player needs to know when newer messages lie below. I add an optional GameObject field that Update switches on only while the chat is shown and the offset is above 0. It is null-checked the same way chatInputPanel is in PushChatTextEvent, so scenes that never assign it behave as before. I chose a toggled object over writing a marker into the label text so the chat text holds only messages.

Hiding the chat resets the position. When isShowChatText is false, Update sets the offset to 0 before clamping. The label is still set to string.Empty as before, and the hint turns off. Showing the chat again therefore starts at the newest messages, not at some stale page from minutes earlier. The seen count keeps being tracked while the chat is hidden, so messages that arrive meanwhile are not later mistaken for arrivals during reading.

Outside the round the behaviour stays close to today's. The early return for a missing chatTextLabel is unchanged. When CRMultiplayerManager.mInstance is null, the label is still not touched, so it keeps its last text, as the existing comment says. Before returning, though, the offset and the seen count are reset and the hint is hidden. The next round's chat then begins at its own newest messages, and a count left over from the previous room cannot inflate the offset on the first frame.

Sending and opening the input both snap to the newest messages. In GenSendMsgEvent the offset goes to 0 only when a message is actually handed to OnSendMsg, so the sender sees their line arrive at the bottom. An empty input still sends nothing and still clears the label, as before. The OnSendMsg call and its condition stay the same, and chatInputLabel still has to be set. In PushChatTextEvent, opening the input (isPush true) also resets the offset, because a reply answers the latest messages. Closing the input leaves the position alone. The SetActive call on chatInputPanel is unchanged.

Callers keep what they get. All the static events, the Gen methods and the delegate types keep their names and signatures. The subscriptions elsewhere, such as Game's OnGameResume and the store's OnCancel, are untouched, and the tests that call GenSendMsgEvent, GenCRRestartEvent and the rest compile as before. The new public names are additive, and they are the names a scene's buttons must call. The comments also need updating: the header and class summary, which now describe scrolling, the CHAT_LINES summary, which now means one page and not only the newest messages, and the worked example in Update, which now includes an offset.

A test should pin down the window arithmetic with a list of 8 messages. At offset 0 the label holds messages 3 to 7. One "older" step gives 2 to 6. A page older clamps at offset 3 and gives 0 to 4. "Newest" returns to 3 to 7. It should also check anchoring: scroll back two, add three messages, run Update, and confirm the label still holds 1 to 5. It should check that a successful send resets the view, and that an empty input does not change it. Hiding and re-showing the chat should land on the newest messages. With fewer messages than a page, the older steps should change nothing.

The per-frame work stays roughly what it was: one GetRange and one Join, plus a few integer operations. I leave the allocation pattern alone, since it is not what this feature is about.

@@ -1,15 +1,17 @@
 /*
  * Gives each button a Gen...Event method that raises a static event, so scripts can react to menu
  * actions without a reference to this object; Game, for one, follows pause and resume this way.
- * Update fills the chat label from the round's CRMultiplayerManager each frame, and
- * GenSendMsgEvent hands the typed text to the OnSendMsg listeners.
+ * Update fills the chat label from the round's CRMultiplayerManager each frame, keeping a scroll
+ * position so players can page back through older messages, and GenSendMsgEvent hands the typed
+ * text to the OnSendMsg listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The menus' and the round's button hub: each button calls a Gen...Event method, which raises its
-/// event for the scripts that listen. In the round it also shows the chat messages.
+/// event for the scripts that listen. In the round it also shows the chat messages and lets the
+/// player scroll back through them.
 /// </summary>
 public class UIMenuDirector : MonoBehaviour {
 
@@ -41,9 +43,21 @@
 	public GameObject chatInputPanel = null;
 	public bool isShowChatText = false;
 	/// <summary>
-	/// How many of the newest messages the chat shows.
+	/// How many messages the chat shows at once; one page when scrolling.
 	/// </summary>
 	private const int CHAT_LINES = 5;
+	/// <summary>
+	/// Shown while older messages are on screen and newer ones lie below them; may be left unset.
+	/// </summary>
+	public GameObject chatNewerHint = null;
+	/// <summary>
+	/// How many of the newest messages lie below the shown ones; 0 shows the newest.
+	/// </summary>
+	private int chatScrollOffset = 0;
+	/// <summary>
+	/// The message count seen in the last Update, to tell how many messages came since.
+	/// </summary>
+	private int chatSeenCount = 0;
 
 	void Awake()
 	{
@@ -58,17 +72,42 @@
 
 	void Update()
 	{
+		if(chatTextLabel == null)
+			return;
+
 		// The label only changes while the round's manager exists, so outside the round it keeps
-		// its last text.
-		if(chatTextLabel == null || CRMultiplayerManager.mInstance == null)
+		// its last text; the scroll position is dropped so the next round starts at its newest.
+		if(CRMultiplayerManager.mInstance == null)
+		{
+			ResetChatScroll();
 			return;
-
-		// The last messages of the room, while the chat is shown.
+		}
+
+		// A page of the room's messages, while the chat is shown.
 		List<string> msgList = CRMultiplayerManager.mInstance.mMessageList;
-		// Example: with 8 messages first is 3 and messages 3 to 7 show; with 2 messages, 2 - 5 is
-		// clamped to 0 and both show.
-		int first = Mathf.Clamp(msgList.Count - CHAT_LINES, 0, msgList.Count);
-		chatTextLabel.text = isShowChatText ? string.Join("\n", msgList.GetRange(first, msgList.Count - first).ToArray()) : string.Empty;
+
+		// While the player reads older messages, new ones must not push them off the screen, so
+		// the offset grows by the messages that came since the last frame.
+		int newCount = msgList.Count - chatSeenCount;
+		if(chatScrollOffset > 0 && newCount > 0)
+			chatScrollOffset += newCount;
+		chatSeenCount = msgList.Count;
+
+		// A hidden chat opens again at its newest messages.
+		if(!isShowChatText)
+			chatScrollOffset = 0;
+
+		chatScrollOffset = Mathf.Clamp(chatScrollOffset, 0, MaxChatScroll(msgList.Count));
+
+		// Example: with 8 messages and no offset, last is 8 and first is 3, so messages 3 to 7
+		// show; with an offset of 2, last is 6 and first is 1, so messages 1 to 5 show; with 2
+		// messages, 2 - 5 is clamped to 0 and both show.
+		int last = msgList.Count - chatScrollOffset;
+		int first = Mathf.Clamp(last - CHAT_LINES, 0, last);
+		chatTextLabel.text = isShowChatText ? string.Join("\n", msgList.GetRange(first, last - first).ToArray()) : string.Empty;
+
+		if(chatNewerHint != null)
+			chatNewerHint.SetActive(isShowChatText && chatScrollOffset > 0);
 	}
 
 	// Shows or hides the chat input.
@@ -76,6 +115,39 @@
 	{
 		if(chatInputPanel != null)
 			chatInputPanel.SetActive(isPush);
+		// Opening the input shows the newest messages, which the reply answers.
+		if(isPush)
+			chatScrollOffset = 0;
+	}
+
+	// Moves the chat one message back toward older ones; buttons call it like the Gen methods.
+	public void ScrollChatOlderEvent()
+	{
+		ScrollChat(1);
+	}
+
+	// Moves the chat one message toward the newest.
+	public void ScrollChatNewerEvent()
+	{
+		ScrollChat(-1);
+	}
+
+	// Moves the chat a whole page back.
+	public void ScrollChatPageOlderEvent()
+	{
+		ScrollChat(CHAT_LINES);
+	}
+
+	// Moves the chat a whole page toward the newest.
+	public void ScrollChatPageNewerEvent()
+	{
+		ScrollChat(-CHAT_LINES);
+	}
+
+	// Jumps back to the newest messages.
+	public void ScrollChatNewestEvent()
+	{
+		chatScrollOffset = 0;
 	}
 
 	public void GenGameOverEvent()
@@ -128,7 +200,11 @@
 		// Empty input sends nothing, but the label is cleared either way, and it must be set or
 		// this throws.
 		if(OnSendMsg != null && chatInputLabel.text != string.Empty)
+		{
 			OnSendMsg(chatInputLabel.text);
+			// The sender's message shows at the bottom, so the chat returns to the newest ones.
+			chatScrollOffset = 0;
+		}
 		chatInputLabel.text = string.Empty;
 	}
 
@@ -172,6 +248,29 @@
 	{
 		if(OnTipsOK != null)
 			OnTipsOK();
+	}
+
+	// Moves the scroll position by delta messages, positive toward older ones, inside the room's list.
+	private void ScrollChat(int delta)
+	{
+		if(CRMultiplayerManager.mInstance == null)
+			return;
+		int count = CRMultiplayerManager.mInstance.mMessageList.Count;
+		chatScrollOffset = Mathf.Clamp(chatScrollOffset + delta, 0, MaxChatScroll(count));
+	}
+
+	// The farthest offset: the view stops when the oldest message is on the top line.
+	private int MaxChatScroll(int msgCount)
+	{
+		return Mathf.Max(msgCount - CHAT_LINES, 0);
+	}
+
+	private void ResetChatScroll()
+	{
+		chatScrollOffset = 0;
+		chatSeenCount = 0;
+		if(chatNewerHint != null)
+			chatNewerHint.SetActive(false);
 	}
 
 	//delegate
